When a query returns a column whose SQL type the record set cannot handle, the only message is the general text that the data type is not supported. With a wide select list, nobody can tell which column is at fault or what type the server sent. The error should identify the column and its SQL type code, both while fields are set up and while rows are read. The error class and code should stay as they are.

The type switch in `DataTypeOf` ends in a default case that throws `EDAError` with code 0 and the bare `DAConsts.SDataTypeNotSupported` text. The conversion switch in front of `PutFieldAsVariant` ends the same way. In both places the accessor `v` is at hand, and it carries the type code and the names of the column, yet none of that reaches the message. Whoever selects everything from a table with one unusual column has to drop columns one at a time to find the culprit.

I want both places to build the error through one small private method that takes the accessor. Catching the error in the field setup loop and rethrowing it with a name would also work, but it would cover only one of the two throws and would need the original message taken apart or nested. Passing a name into `DataTypeOf` would change the signature of an internal method that other files may call. The accessor already holds everything needed, so the signature can stay.

Take a nullable column of type 541, selected as LANG from LANGUAGE_REQ. Masking the low bit gives 540, which falls to the default case, and today the message is just the general text. With the new lines the same text is followed by " (column LANG from LANGUAGE_REQ, SQL type 540)". Without a separate alias, where both names read LANGUAGE_REQ, the addition is " (column LANGUAGE_REQ, SQL type 540)". I report the masked code because that is the value people will look up, and a nullable column should not appear to have a different type from a required one.

Names can be missing. An expression may have an alias but no column name of its own, in which case only the alias is given. If both are empty, the column part is left out and the message still gives the type code, so it never contains a dangling "column" with nothing after it. That also covers a caller of `DataTypeOf` that passes an accessor for something unnamed, which is probably possible for parameters but still has to be checked. The general text stays at the front unchanged, so anyone searching for it within the message still finds it; code that compares the whole message for equality would notice the difference, and I should check that none does.

The class stays `EDAError` and the code stays 0, so existing handlers keep catching it. The throw during row reading is probably rare, since field setup most likely rejects the same types first, but it should not be the less helpful of the two when it does happen. A test should pin down the nullable aliased column above, the case where alias and name agree, the case with no names at all, and that the code is still 0. The comment on the default case in `DataTypeOf` should also say that the error now names the column.

@@ -186,9 +186,31 @@
                     Size = (ushort)IntPtr.Size;
                     return v.sqlsubtype == 1 ? (unicode ? MemData.dtWideMemo : MemData.dtMemo) : MemData.dtBlob;
                 default:
-                    // Any other type code stops the field setup with the not-supported error.
-                    throw new EDAError(0, DAConsts.SDataTypeNotSupported);
-            }
+                    // Any other type code stops the field setup with the not-supported error, which
+                    // names the column and the code.
+                    throw UnsupportedColumn(v);
+            }
+        }
+
+        /// <summary>The not-supported error for a column, with its name and SQL type code.</summary>
+        private static EDAError UnsupportedColumn(TSQLVARAccessor v)
+        {
+            string alias = v.GetAliasName();
+            string name = v.GetSqlName();
+            string column = string.IsNullOrEmpty(alias) ? name : alias;
+            StringBuilder detail = new StringBuilder();
+            // An item without any name is described by its type code alone.
+            if (!string.IsNullOrEmpty(column))
+            {
+                detail.Append("column ").Append(column);
+                // The column's own name is added only when the alias hides it.
+                if (!string.IsNullOrEmpty(name) && name != column)
+                    detail.Append(" from ").Append(name);
+                detail.Append(", ");
+            }
+            // The nullable bit is masked off, so the code is the one the type switches compare.
+            detail.Append("SQL type ").Append(v.sqltype & ~1);
+            return new EDAError(0, DAConsts.SDataTypeNotSupported + " (" + detail.ToString() + ")");
         }
 
         protected internal override void InternalInitFields()
@@ -356,7 +378,7 @@
                             continue;
                         }
                     default:
-                        throw new EDAError(0, DAConsts.SDataTypeNotSupported);
+                        throw UnsupportedColumn(v);
                 }
                 PutFieldAsVariant(f.FieldNo, Rec, value);
             }
